When a stored complex profile with several network items is inserted from the library, all of those items land on exactly the same spot and hide one another. They should come in visibly apart, with the first still at the drop point, so each can be seen and picked.

CreateInstances selects the device's VisualItemsM whose DropTarget is SchemeTypeM.Network and, for each one, calls SetAbsPosX with insertPoint.X and SetAbsPosY with insertPoint.Y. Nothing in the loop varies from item to item, so a profile with more than one network item gets them all at identical coordinates. With one item this is right. With two or more, the later ones probably cover the earlier ones on the scheme, and the user has to drag them apart to discover how many there are.

I want to keep the insert point as the anchor and shift each following item by a fixed step in both directions, a plain cascade. The alternative is to keep the relative layout the items had when the profile was stored. That means reading stored positions and trusting that they make sense on the target scheme, and this loop only ever overwrites them, so I would be relying on data that has not mattered here so far. A cascade needs only the two setters already called, and coordinates of type double, which Point already supplies.

Take an insert point of (100, 50) and a device with three network items. Today all three end up at (100, 50). With a step of 24 they end up at (100, 50), (124, 74) and (148, 98), in the order VisualItemsM yields them. A device with a single network item still gets (100, 50), and one with none still goes through the loop zero times. The step is a compromise: items larger than 24 units still overlap partly, but an edge of each stays exposed to click on, and the group stays close to where the user dropped it.

The offset must grow only for items that pass the DropTarget filter, otherwise items meant for other schemes would leave gaps; advancing it inside the filtered loop ensures that. The comment above the loop says all items share one position, so it has to change too. A test should pin down that the first network item sits exactly on the insert point, that the second and third are one and two steps away on both axes, and that items with another drop target are not moved.

@@ -47,6 +47,10 @@
 
 		public override ElementTypes ElementType { get { return ElementTypes.StoredProfile; } }
 
+		// Step, on both axes, between consecutive network items of an inserted device. It keeps
+		// an edge of every item visible while the group stays close to the insert point.
+		private const double NetworkItemStep = 24.0;
+
 
 		public static bool ExportToLibrary(ComplexProfileM model, bool overrideExisting = false)
 		{
@@ -67,13 +71,17 @@
 				return null;
 			}
 
-			// Moves only the visual items whose drop target is the network scheme, and gives all
-			// of them the same absolute position.
+			// Moves only the visual items whose drop target is the network scheme. The first one
+			// goes to the insert point and each further one is shifted by one more step, so that
+			// the items do not cover each other.
 			IEnumerable<VisualItemM> visualItems = profile.ComplexDevice.VisualItemsM.Where(visChild => visChild.DropTarget == SchemeTypeM.Network);
+			double offset = 0.0;
 			foreach (VisualItemM visualItem in visualItems)
 			{
-				visualItem.VisualData.SetAbsPosX(insertPoint.X);
-				visualItem.VisualData.SetAbsPosY(insertPoint.Y);
+				visualItem.VisualData.SetAbsPosX(insertPoint.X + offset);
+				visualItem.VisualData.SetAbsPosY(insertPoint.Y + offset);
+
+				offset += NetworkItemStep;
 			}
 
 			// The device gets a link back to its profile before it resolves references to library
